The start page's update notice is harder to maintain than it should be. The same text, width and margin assignments are written out once for each host, inside nested conditions that leave the "no update" case at the very end. The click handler recognises the tile by a string holding its name, and the hover code looks the same brush up again for every frame rectangle. Tidy this up so that each of these things is expressed once and a layout change is easy to make safely. Users must see no difference: texts, sizes, margins, visibility, click and hover behaviour all stay as they are.

The main weakness is in `gotUpdateVersion`. When `BelsaVia.CheckForUpdate.isAvailable` is true, it makes `grdUpdate` visible and then branches on `DalsaVia.appInfo.isRevit`. Both branches do the same three things: they set `lblUpdateMsg.Text`, `grdUpdate.Width` and `grdUpdate.Margin`. Only the values differ, but a reader has to compare the two blocks statement by statement to be sure of that. If someone later adds another property to the layout, nothing stops them from adding it to one branch and missing the other.

I want the assignments in one place and the values at the point where the host is chosen. A small private method, `fillNotice`, takes the text, the width and the margin and applies them. Each branch then becomes a single call, so the difference between the hosts can be read from two adjacent lines. I also turn the outer condition around: when no update is available, the method hides the tile and returns. That removes one level of nesting and the trailing `else` that sits far from its condition.

I considered choosing the three values with conditional expressions and assigning them once, without a new method. That would test `isRevit` three times or need three locals filled in two branches, which is hardly shorter than what is there now. I also thought about moving the `ZenbeRel.res.Str` call into `fillNotice`. I keep it in the branches, because the literal then still stands directly inside the `Str` call, where anyone searching for translatable texts would look for it.

The order of effects deserves some care. Today visibility is set first, then `isRevit` is read, then the text is translated and assigned, then width and margin follow. I keep exactly that sequence: the `Visible` assignment stays ahead of the host check, and `Str` is evaluated as the first argument of the call. If `Str` were to throw, the tile would be left in the same state as before, already visible but with its old text and size.

Three inputs show that the result is the same. With an update available and `isRevit` true, the present lines give the text for "Update available, click here", a width of 190 and a margin of (-8, 3, 0, 0), and the new call passes those same values. With `isRevit` false, both versions give the text for "Update available, click here to download", a width of 265 and a margin of (5, 0, 0, 0). With `isAvailable` false, both only set the tile to `Hidden` and leave text, width and margin untouched.

`checkComplete` wraps a call to `gotUpdateVersion` in a lambda that does nothing else. The method takes no arguments and returns nothing, so it can be passed to `Dispatcher.Invoke` directly. The call stays synchronous and keeps `DispatcherPriority.Normal`, so the comment above it about marshalling onto the UI thread remains true. I would not switch to `BeginInvoke`, since that would let the checking code continue before the notice is updated.

In `GrdNews_MouseUp`, the sender is cast to `Grid`, its `Name` is read, and that is compared with the string "grdUpdate". The page already has the element as a field, so comparing `sender` with `grdUpdate` asks the same question without the string, and renaming the element would then produce a compile error rather than a silently dead click. For a click on the notice, both tests are true, and the tracking entry and the download address follow as before. A different `Grid` fails both tests. The only theoretical difference is a sender that is not a `Grid`, where the cast throws today and the comparison is simply false. The handler is probably attached only to the notice, so this should not arise, but the markup is worth checking for other attachments.

`setFrameStroke` walks every child, tests for a `Rectangle`, and calls `TryFindResource` inside the loop. For a tile with two rectangles it looks up the same key twice. I look the brush up once and loop over `tile.Children.OfType<Rectangle>()`, which needs `System.Linq`. A missing resource still yields null, and each rectangle still receives that null as its stroke. Imports for the media, shapes and threading namespaces let the long qualified names go.

Other pages host this one by calling `new StartPage_Update()`, and nothing about its construction changes for them. A test should cover the three combinations of availability and host, checking visibility, text, width and margin. It should also check that hovering changes the stroke of rectangles only, and that a click on the notice still passes the sender test.

@@ -4,9 +4,13 @@
  * moves to the UI thread to size and fill the notice for either the Revit or the desktop host.
  * Clicking the notice records a tracking entry, opens the download address and hides the notice.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace StartPage.frames {
     /// <summary>
@@ -21,29 +25,35 @@
         private void checkComplete() {
             // Invoke marshals the work onto the page's UI thread, since the callback may arrive on
             // the checking code's thread.
-            this.Dispatcher.Invoke(() => {
-                gotUpdateVersion();
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+            this.Dispatcher.Invoke(gotUpdateVersion, DispatcherPriority.Normal);
         }
         private void gotUpdateVersion() {
-            if (BelsaVia.CheckForUpdate.isAvailable) {
-                grdUpdate.Visibility = Visibility.Visible;
-                if (DalsaVia.appInfo.isRevit) {
-                    lblUpdateMsg.Text = ZenbeRel.res.Str("Update available, click here");
-                    // Under Revit the shorter text gets a tile 190 wide with a negative left
-                    // margin; otherwise the longer text gets a tile 265 wide.
-                    grdUpdate.Width = 190; grdUpdate.Margin = new Thickness(-8, 3, 0, 0);
-                } else {
-                    lblUpdateMsg.Text = ZenbeRel.res.Str("Update available, click here to download");
-                    grdUpdate.Width = 265; grdUpdate.Margin = new Thickness(5, 0, 0, 0);
-                }
+            if (!BelsaVia.CheckForUpdate.isAvailable) {
+                grdUpdate.Visibility = Visibility.Hidden;
+                return;
+            }
 
-            } else { grdUpdate.Visibility = Visibility.Hidden; }
+            grdUpdate.Visibility = Visibility.Visible;
+            // The shorter text gets a tile 190 wide with a negative left margin, the longer text
+            // a tile 265 wide.
+            if (DalsaVia.appInfo.isRevit) {
+                fillNotice(ZenbeRel.res.Str("Update available, click here"), 190, new Thickness(-8, 3, 0, 0));
+            } else {
+                fillNotice(ZenbeRel.res.Str("Update available, click here to download"), 265, new Thickness(5, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the notice and gives its tile the width and margin that suit it.
+        /// </summary>
+        private void fillNotice(string text, double width, Thickness margin) {
+            lblUpdateMsg.Text = text;
+            grdUpdate.Width = width;
+            grdUpdate.Margin = margin;
         }
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e) {
             try {
-                string _name = ((Grid)sender).Name;
-                if (_name == "grdUpdate") {
+                if (sender == grdUpdate) {
                     new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "GetUpdate", "", "", "no");
                     BelsaVia.goToUrl.go(configNameSpace.configCommon.downloadUrl);
                 }
@@ -70,10 +80,9 @@
         }
 
         private void setFrameStroke(Panel tile, string brushKey) {
-            foreach (UIElement child in tile.Children) {
-                if (child is System.Windows.Shapes.Rectangle frame) {
-                    frame.Stroke = (System.Windows.Media.Brush)TryFindResource(brushKey);
-                }
+            Brush stroke = (Brush)TryFindResource(brushKey);
+            foreach (Rectangle frame in tile.Children.OfType<Rectangle>()) {
+                frame.Stroke = stroke;
             }
         }
     }
